The install action always runs a typical setup. The installer itself also knows a custom setup with all components and a minimal one, but a deployment has no way to ask for either, because the setup level is fixed in the argument string.

Let the caller choose between typical, custom and minimal on the action, and report the chosen setup type in the result. Actions that choose nothing must keep installing the typical set with exactly today's arguments. A value that is none of the three should be rejected as an invalid parameter during validation, before the installer is started.

The action starts the installer with one constant string, and that string contains INSTALLLEVEL=1. The comment above it documents three levels: 1 for typical, 2 for custom with all components, and 3 for minimal. So the code records what the installer can do and then offers only one third of it. A deployment that wants every component, or as little as possible on the machine, cannot express that through this action.

The only knobs in the replaced regions are the installer path and the timeout, and neither reaches the arguments. The gap is therefore in the action's surface as much as in the string: I need a property for the choice, a check on it, and a command line that is built from it instead of being constant.

I considered exposing the raw level as an integer, which would be the smallest step. It would make callers remember that 3 is the smallest setup and 2 the largest, which is not an order anyone would guess. I also considered a free-form argument string, but then each caller could drop /qn or the reboot suppression and break the unattended run. An enum with three named members says what is meant and leaves the rest of the command line under the action's control.

The default needs some care. Existing callers set no setup type, and the action is probably serialized on its way to the remote machine, so I do not want to depend on a property initializer or a constructor having run. I make the typical setup the zero value of the enum. An action that never touches the property, or one rebuilt from data that lacks it, then means typical without any fix-up code. TimeOut needs such a fix-up, since zero is not a usable timeout; here zero can simply be the right answer.

The price is that the enum values do not equal the installer's levels, so casting the enum into the string would be wrong: typical would give 0 and custom would give 1. I translate explicitly in a small switch, with the three levels as named constants next to the existing return code constant. That keeps the installer's numbering in one place and out of the public type, and the enum carries a remark explaining why typical is zero.

Take an action with only Installer set. Under the present lines the arguments are /S /V"INSTALLLEVEL=1 REBOOT=ReallySuppress /qn". Under the new lines SetupType is Typical, the switch returns 1, and formatting gives the same text character for character. That equality is the compatibility promise, so I keep the spacing, the quotes and the order of the template exactly as they are and replace only the digit with a placeholder.

Now take a caller that wants the minimal setup. Today there is nothing to set, and the installer receives INSTALLLEVEL=1 whatever the caller had in mind. With SetupType set to Minimal the arguments become /S /V"INSTALLLEVEL=3 REBOOT=ReallySuppress /qn", and with Custom the level is 2. Reboot suppression and quiet mode are the same in all three cases, because they are part of the template and not of the choice.

An enum property can still hold a number that is no member, for example 7 from a cast or from a hand-written configuration. I check for that in ValidateParameters, directly after the Installer check and before the timeout default, and throw the same ActionParameterException with the text "Parameter: SetupType". The order matters a little: a missing installer file is still reported first, as it is now. The switch also throws for an unknown value, so if Execute is ever called without validation, the arguments fail to build and Process.Start is never reached.

I leave the other REBOOT values from the comment alone. They look like the same kind of choice, but Force and PromptRestart are about showing a message box, which fits badly with a quiet installation, and Always would restart the machine while the action is still expected to return its result. Opening those up would need a separate decision about how the caller learns the outcome. The setup type has no such side effect.

The result gets the setup type as well. ReturnCode and RebootRequired describe how the run went, but not what it was asked to install, and once the choice can vary, a caller collecting results from several machines probably wants that next to them. I set it together with the success state, after the installer has finished. It reports the requested type and not an inspection of the machine, and its doc comment says it is the type the installer was started with. If results are serialized by a fixed contract, I still have to check that an additional property is accepted there.

The comment in Execute stays correct, since typical remains the default, but a reader could take the level for fixed. I add one line beneath the INSTALLLEVEL entry that points to SetupType and to the translation. The timeout stays as it is: a custom setup may take longer than a typical one, but I have no figure to base another default on, and the caller can already pass a larger value.

A test should pin down the three translations and, above all, that an action without a chosen setup type yields today's exact argument string. A small stand-in executable that records its command line and exits with 0 would be enough to compare the text and to see the setup type in the result. Two more cases belong with it: a value such as 7 makes ValidateParameters throw ActionParameterException when the installer file exists, and when the file is missing as well, the Installer parameter is the one reported.

@@ -9,11 +9,38 @@
 
 namespace EvveVex.SmartDeployment.Actions.TIN
 {
+    /// <summary>
+    /// Specifies which set of components the installer puts on the machine.
+    /// </summary>
+    /// <remarks>Typical is the zero value, so an action that does not choose a setup type gets the typical setup.</remarks>
+    public enum TinPowerCliSetupType
+    {
+        /// <summary>
+        /// The typical set of components.
+        /// </summary>
+        Typical = 0,
+
+        /// <summary>
+        /// All components.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The smallest set of components.
+        /// </summary>
+        Minimal
+    }
+
     public class TinPowerCliInstallResult : RemoteActionResult
     {
         public uint ReturnCode { get; set; }
 
         public bool RebootRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets the setup type the installer was started with.
+        /// </summary>
+        public TinPowerCliSetupType SetupType { get; set; }
     }
 
     public class TinPowerCliInstallAction : RemoteAction<TinPowerCliInstallResult>
@@ -21,6 +48,14 @@
         protected const int DefaultTimeOut = 1800000; //30min
 
         protected const int RebootRequiredReturnCode = 3010;
+
+        protected const int TypicalInstallLevel = 1;
+
+        protected const int CustomInstallLevel = 2;
+
+        protected const int MinimalInstallLevel = 3;
+
+        protected const string ArgumentsFormat = "/S /V\"INSTALLLEVEL={0} REBOOT=ReallySuppress /qn\"";
 
         /// <summary>
         /// Gets or sets the installer file path.
@@ -33,6 +68,12 @@
         /// <remarks>Defaults to 30 minutes.</remarks>
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// Gets or sets the setup type, which decides the components to install.
+        /// </summary>
+        /// <remarks>Defaults to the typical setup.</remarks>
+        public TinPowerCliSetupType SetupType { get; set; }
+
         public override bool ValidateParameters()
         {
             bool shouldContinue = base.ValidateParameters();
@@ -42,6 +83,11 @@
                 if (!File.Exists(Installer))
                 {
                     throw new ActionParameterException("Parameter: Installer");
+                }
+
+                if (!Enum.IsDefined(typeof(TinPowerCliSetupType), SetupType))
+                {
+                    throw new ActionParameterException("Parameter: SetupType");
                 }
 
                 if (TimeOut <= 0)
@@ -66,12 +112,13 @@
             // /S - Silent installation (do not show user interface)
             // /V - Arguments to pass to installer engine (one string)
             // INSTALLLEVEL - Setup type: 1 - Typical (default), 2 - Custom (all components), 3 - Minimal (only Power CLI)
+            // - chosen by the caller through SetupType and translated by GetInstallLevel
             // REBOOT - Specifies if a reboot will be suppressed if displayed or how the reboot will be handled if required. Valid values are as follows:
             // - ReallySuppress - prevents the installer from displaying the reboot request and requires the system to be rebooted manually   
             // - Force - forces the installer to display the reboot request message box
             // - Always - installer will always reboot the system
             // - PromptRestart - the reboot request message box will inform the user that a reboot is required to complete the installation. The user will have an option to reboot the system immediately or delay the reboot until later.              // /qn - Quiet-mode with no user interface
-            const string arguments = "/S /V\"INSTALLLEVEL=1 REBOOT=ReallySuppress /qn\"";
+            string arguments = String.Format(ArgumentsFormat, GetInstallLevel(SetupType));
 
             using (Process process = Process.Start(Installer, arguments))
             {
@@ -105,9 +152,28 @@
             }
 
             // Updated Result State
+            result.SetupType = SetupType;
             result.State = ResultState.Success;
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the INSTALLLEVEL value the installer expects for the setup type.
+        /// </summary>
+        private static int GetInstallLevel(TinPowerCliSetupType setupType)
+        {
+            switch (setupType)
+            {
+                case TinPowerCliSetupType.Typical:
+                    return TypicalInstallLevel;
+                case TinPowerCliSetupType.Custom:
+                    return CustomInstallLevel;
+                case TinPowerCliSetupType.Minimal:
+                    return MinimalInstallLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setupType), setupType, null);
+            }
+        }
     }
 }
